A firefly is created with an anchor that decides where it hovers, yet until its first update it sits at a different, randomly chosen village spawn point. A firefly meant for the tunnel of time therefore starts out somewhere else entirely and then snaps across to its anchor. Every firefly should stand on the anchor it was given from the moment it exists. Ghost bank wisps and purple glow balls already start on their anchors and must keep doing so, and all three lights should share one rule for placement so they cannot drift apart again.

The Firefly constructor receives _Anchor and stores it, but a few statements later it sets vLocation from a fresh call to LayerZero.GetFireFlySpawn(). That value has nothing to do with the anchor. The first call to UpdateFireFLy hides the mismatch, because it rebuilds vLocation from Anchor plus the two oscillator offsets. Between construction and that first update, though, the object reports and would draw itself at a place nobody asked for.

The comment beside that assignment admits as much: it says the spawn point is overwritten on the first update. That holds only if an update always comes before anything reads or draws the fly. I don't want correctness to rest on that ordering. A scene that draws once before updating, or a fly added after the update pass of a frame, would show the wrong position for that frame.

It matters more because the callers do not all use the same kind of anchor. The manager builds some flies with LayerZero.GetFireFlySpawn() and others with LayerZero.GetFireFlyForTunnelOfTimeSpawn(). For the second group the constructor still asks for an ordinary firefly spawn, so the starting position is probably in the wrong part of the world altogether. Even for the first group it is wrong, since the constructor's call is separate from the caller's and probably returns a different random point.

Some concrete numbers help. Suppose a tunnel fly is created with the anchor (1200, -40) and the constructor's own spawn call happens to return (-300, -80). Today vLocation is (-300, -80) after construction. If the two offsets then sum to (3, -2) on the first update, it becomes (1203, -42), a sideways jump of 1503 units. With the anchor used from the start, it begins at (1200, -40) and moves to (1203, -42), which is just the ordinary hover motion.

The other two lights do not have the fault. GhostBankWisp picks its anchor and then assigns vLocation = Anchor, and PurpleGlowBalls does the same. A wisp whose random anchor comes out as (-5500, -70) starts at (-5500, -70) now and must still start there afterwards. So the correct rule already exists in the code; Firefly is simply the one that departs from it.

The smallest remedy would be to replace the spawn call with vLocation = Anchor in Firefly. That cures the symptom, but it leaves three classes each holding their own anchor field, their own starting assignment and their own copy of the update formula. The fault came about precisely because storing the anchor and placing the light are two separate statements that each constructor has to pair up by hand, and one of them got it wrong.

I prefer to move that pairing into a small abstract base, HoveringLight, which sits between GameObject and the three lights. Its SetAnchor stores the anchor and puts vLocation on it in one step, and the Anchor field stays private to it. A constructor can then no longer record an anchor while forgetting to stand on it. The update formula moves there too, as UpdateHover, so the start position and the per-frame position are defined side by side.

I also considered having the constructor apply the full formula, anchor plus both CurrentOffset values, so that the first position would come from exactly the same expression as later ones. I decide against it. That would depend on what an oscillator reports before it has ever been advanced, which is probably zero but would have to be checked. It could also alter where wisps and glow balls start, and nothing calls for that. The plain anchor is the rule two of the three already follow.

The oscillator fields need to be protected rather than private, because each light still builds its own pair with its own random ranges. The wisp passes 0.10 to 0.14 for the first two arguments and the glow ball 0.02 to 0.09, and those differences are deliberate. Only the anchor gets locked away, since it is the value that has to stay in step with the position. Passing the oscillators through a base constructor would force the random draws into a different order for no benefit.

Random order deserves a thought in its own right. In GhostBankWisp and PurpleGlowBalls the anchor expression stays where it is, and X is still drawn before Y, so those constructors consume random values exactly as before. Firefly makes one call to LayerZero.GetFireFlySpawn() fewer. That method probably draws from the shared generator, so later values in the sequence shift. I accept that: the values are cosmetic, and the extra call was producing a result that should never have been used.

The public surface holds still. The three class names and their constructor signatures remain, and so do UpdateFireFLy, UpdateGhostBankWisp and UpdatePurpleGlowBalls, each now passing DeltaTime on to the shared method. Every light is still a GameObject, only one level further down, so the lists and constructor calls in the manager compile as they do today. The one difference a caller can notice is where a firefly is before its first update.

On the per-frame side the arithmetic is the same: both oscillators advance by DeltaTime, then the position is rebuilt from the anchor instead of being added to the previous one. I keep the comment explaining that choice and move it along with the formula, because it is what makes the hover free of accumulated drift. The comment about the spawn point being overwritten goes away, since it would no longer be true.

A test should construct a Firefly with a distinctive anchor, far from any ordinary spawn, and check that vLocation equals it before any update. A second check should give two flies different anchors and confirm that each starts on its own. For the wisp, the starting X should fall within -5700 to -5371 and Y within -160 to -1; for the glow ball, -3400 to -3201 and -90 to -1. Such tests probably need Game1.Rnd set up first, and that is worth confirming before writing them.

@@ -13,25 +13,47 @@
 
 namespace FendeMex.TownMenu.World.MainLayer.Fireflies
 {
-    class Firefly : GameObject
+    /// <summary>
+    /// A light that hovers around a fixed anchor. The anchor and the position are only ever set
+    /// together here, so a light can not start out away from the place it hovers around.
+    /// </summary>
+    abstract class HoveringLight : GameObject
     {
         /// <summary>
         /// Two independent oscillators whose offsets are added together, so the path blends two
-        /// separate motions.
+        /// separate motions. Each light creates its own pair with its own random ranges.
         /// </summary>
-        DualSinOscillator smalloscilator;
-        DualSinOscillator BigOscillator;
+        protected DualSinOscillator smalloscilator;
+        protected DualSinOscillator BigOscillator;
         Vector2 Anchor;
-        
+
+        /// <summary>
+        /// Stores the anchor and puts the light on it, so the location is already right before
+        /// the first update.
+        /// </summary>
+        protected void SetAnchor(Vector2 _Anchor)
+        {
+            Anchor = _Anchor;
+            vLocation = Anchor;
+        }
+        protected void UpdateHover(float DeltaTime)
+        {
+            smalloscilator.UpdateDualSinOscillator(DeltaTime);
+            BigOscillator.UpdateDualSinOscillator(DeltaTime);
+            // Position is rebuilt from the anchor every frame rather than added to the previous
+            // position, so nothing accumulates between frames.
+            vLocation = Anchor + smalloscilator.CurrentOffset + BigOscillator.CurrentOffset;
+        }
+    }
+    class Firefly : HoveringLight
+    {
         public Firefly(Vector2 _Anchor)
         {
-            Anchor = _Anchor;
+            // The anchor passed in decides where the fly starts and where it hovers.
+            SetAnchor(_Anchor);
             DrawRect = new Rectangle(42, 0, 13, 13);          
             SetDrawOriginToCentre();
             scale = SceneData.PixelScale;
-            // This spawn point is overwritten on the first update by anchor plus offsets, so the
-            // anchor passed in decides where the fly hovers.
-            vLocation = LayerZero.GetFireFlySpawn();
             // The first two arguments come from 0.40..0.99 and the last two from 10.0..29.9, since
             // Next excludes its upper bound.
             smalloscilator = new DualSinOscillator(Game1.Rnd.Next(40, 100) * 0.01f, Game1.Rnd.Next(40, 100) * 0.01f, Game1.Rnd.Next(100, 300) * 0.1f, Game1.Rnd.Next(100, 300) * 0.1f);
@@ -40,31 +62,22 @@
         }
         public void UpdateFireFLy(float DeltaTime)
         {
-            smalloscilator.UpdateDualSinOscillator(DeltaTime);
-            BigOscillator.UpdateDualSinOscillator(DeltaTime);
-            // Position is rebuilt from the anchor every frame rather than added to the previous
-            // position, so nothing accumulates between frames.
-            vLocation = Anchor + smalloscilator.CurrentOffset + BigOscillator.CurrentOffset;
+            UpdateHover(DeltaTime);
         }
         public void DrawFirefly(SpriteBatch pointspritebatch)
         {
             WorldOffsetDistanceDraw(pointspritebatch, AssetContainer.SpriteSheet);
         }
     }
-    class GhostBankWisp : GameObject
+    class GhostBankWisp : HoveringLight
     {
-        DualSinOscillator smalloscilator;
-        DualSinOscillator BigOscillator;
-        Vector2 Anchor;
-
         public GhostBankWisp()
         {
             DrawRect = new Rectangle(0+79, 0, 9, 9);
             SetDrawOriginToCentre();
             scale = SceneData.PixelScale;
             // Wisps pick their own anchor, in X -5700..-5371 and Y -160..-1.
-            Anchor = new Vector2(Game1.Rnd.Next(-5700, -5370), Game1.Rnd.Next(-160, 0));
-            vLocation = Anchor;
+            SetAnchor(new Vector2(Game1.Rnd.Next(-5700, -5370), Game1.Rnd.Next(-160, 0)));
             // Smaller first two arguments, 0.10..0.14, than a firefly's 0.40..0.99; the last two
             // use the same 10.0..29.9 range.
             smalloscilator = new DualSinOscillator(Game1.Rnd.Next(10, 15) * 0.01f, Game1.Rnd.Next(10, 15) * 0.01f, Game1.Rnd.Next(100, 300) * 0.1f, Game1.Rnd.Next(100, 300) * 0.1f);
@@ -73,21 +86,15 @@
         }
         public void UpdateGhostBankWisp(float DeltaTime)
         {
-            smalloscilator.UpdateDualSinOscillator(DeltaTime);
-            BigOscillator.UpdateDualSinOscillator(DeltaTime);
-            vLocation = Anchor + smalloscilator.CurrentOffset + BigOscillator.CurrentOffset;
+            UpdateHover(DeltaTime);
         }
         public void DrawGhostBankWisp(SpriteBatch pointspritebatch)
         {
             WorldOffsetDistanceDraw(pointspritebatch, AssetContainer.SpriteSheet);
         }
     }
-    class PurpleGlowBalls : GameObject
+    class PurpleGlowBalls : HoveringLight
     {
-        DualSinOscillator smalloscilator;
-        DualSinOscillator BigOscillator;
-        Vector2 Anchor;
-
         public PurpleGlowBalls()
         {
             // type is 0..8. A value of 0 or 1 picks the first 15-pixel rect (2 in 9), 2 picks the
@@ -102,8 +109,7 @@
             SetDrawOriginToCentre();
             scale = SceneData.PixelScale;
             // Anchor in X -3400..-3201 and Y -90..-1.
-            Anchor = new Vector2(Game1.Rnd.Next(-3400, -3200), Game1.Rnd.Next(-90, 0));
-            vLocation = Anchor;
+            SetAnchor(new Vector2(Game1.Rnd.Next(-3400, -3200), Game1.Rnd.Next(-90, 0)));
             // First two arguments in 0.02..0.09, the smallest of the three light types.
             smalloscilator = new DualSinOscillator(Game1.Rnd.Next(2, 10) * 0.01f, Game1.Rnd.Next(2, 10) * 0.01f, Game1.Rnd.Next(100, 300) * 0.1f, Game1.Rnd.Next(100, 300) * 0.1f);
             SetZDepth(Game1.Rnd.Next(0, 30) * 0.01f);
@@ -111,9 +117,7 @@
         }
         public void UpdatePurpleGlowBalls(float DeltaTime)
         {
-            smalloscilator.UpdateDualSinOscillator(DeltaTime);
-            BigOscillator.UpdateDualSinOscillator(DeltaTime);
-            vLocation = Anchor + smalloscilator.CurrentOffset + BigOscillator.CurrentOffset;
+            UpdateHover(DeltaTime);
         }
         public void DrawPurpleGlowBalls(SpriteBatch pointspritebatch)
         {
